Attachments can only be added from a path on disk, or from a file object whose content and hash the caller has already filled in. Saving replacement content has the same limit. Code that holds an upload or a generated report as an open stream must write a temporary file, whose name then ends up on the attachment, or do the hashing itself. Let callers of the file store class add and save attachments straight from a stream, with a chosen file name when adding. A stream with nothing left to read should be refused with an ArgumentException. Existing calls must behave as before.

The path version of AddFile starts with File.ReadAllBytes(fileName), so the content must exist as a file on disk. Its signature has room for a module, a feature, a path, a comment and a user, and nothing else. The path therefore does two jobs: it says where the bytes are, and it is the only source of a name for the attachment. For a document picked from a folder that is fine. For content that never was a file, both jobs are a nuisance.

The other way in is the version that takes an IFileStoreFile. Its comment says that it takes the content and hash already set on the object, and that the caller must keep Hash consistent with File. Save works the same way: it passes file.File and file.Hash straight into the FS_UpdateFile arguments. Someone holding a stream can use these, but has to read it fully, compute the right kind of hash and fill in an object first. That knowledge belongs in this class.

So I want a stream form of both operations. For adding, the caller gives the module, the feature, the stream, the name to store, the comment and the user. For saving, the caller gives the existing file object and a stream with its new content. In both cases the class reads the bytes and hashes them, so the hash sent always comes from the very bytes sent with it.

I could have the stream form write a temporary file and call the path version. That keeps the code short, but it brings back the wrong name and adds clean-up work. I could also build an IFileStoreFile internally, but that needs a concrete type and settable properties, which I would have to check. Splitting the path version after the read is simpler. Everything below the read already works on a byte array called fileData, so it can become a private AddContent that both forms call.

Save splits in the same place. UpdateContent takes the file object, the bytes and the hash, and builds the same argument array. The existing Save passes file.File and file.Hash to it, so the values sent for "@File" and "@Hash" are the ones sent today. The stream form passes the bytes it has read and the result of Security.CreateHashString over them. FSID, name and comment still come from the file object in both cases.

Empty content needs a decision. LoadFile checks retval.Length == 0 and, when that holds, asks blob storage for the content under file.Hash. A row saved with zero bytes is therefore not read back as an empty attachment; it is taken for one whose content lives elsewhere. A lookup for a blob that nobody stored probably fails or returns something useless. I do not want a new entry point that makes such rows easy to create.

An empty read is also the most likely mistake with streams. Code that writes a report into a MemoryStream and passes it on without rewinding leaves the position at the end, and the read then yields nothing. Throwing an ArgumentException that tells the caller to rewind is far more useful than storing a blank attachment. I prefer that to rewinding silently, because some streams cannot seek, and a caller may have skipped a header on purpose.

For that reason the rule is that reading starts at the current position and runs to the end. ReadContent copies into a MemoryStream and returns its array, and it leaves the caller's stream open, since this class did not open it. The whole content sits in memory, as it already does with File.ReadAllBytes, so very large attachments are no easier to handle than before. Passing the stream itself to the procedure would be a different and larger change.

Take a MemoryStream holding the three bytes of "abc" at position 0, meant to be stored as "notes.txt". Today there is no call that accepts it. The caller writes it to something like C:\temp\tmp1.tmp and passes that path, so tmp1.tmp is the only name AddFile ever sees. With the new form, ReadContent returns the three bytes, and AddContent receives them together with "notes.txt". No file on disk is involved.

Now take the same stream left at position 3 after writing. CopyTo copies nothing, buffer.Length is 0, and the ArgumentException is thrown before any procedure is called. At position 1 the remaining two bytes, "bc", are what gets hashed and stored. For Save, if the object still carries old content and an old hash, the present method sends both of those. The stream form sends "abc" and the hash of "abc" instead.

The stream form of Save has one consequence to spell out. It does not touch File or Hash on the object passed in, so afterwards those two describe the previous content. Since LoadFile uses file.Hash as the blob name when the row is empty, a stale object could matter later. I would rather state this in the method comment and tell callers to fetch the file again than assign to properties whose setters I have not confirmed.

The existing calls keep their meaning. The path version still uses File.ReadAllBytes, and the empty check sits only in ReadContent, so an empty file on disk is accepted as it is now. The new AddFile has six parameters and the new Save has two, so neither competes with the existing versions in overload resolution. A few comments need to follow along: the one at the top of the file, the one on the IFileStoreFile version, and the one in LoadFile that explains empty rows.

The shared data access layer creates this class with new FileStoreDAL(ConnectionProvider), and the constructor is not affected. What remains to be checked is the type under which that layer hands it out. If that is an interface, code going through it will not see the stream forms until they are declared there as well. That can follow separately, because extending an interface would oblige every other implementation to change too.

Tests should pin down that adding a three-byte stream stores those bytes, their hash and the given name, and that the stream is still usable afterwards. A stream starting part way through should store only the rest. A stream at its end should throw ArgumentException from both AddFile and Save and leave the database untouched. One test should save through a stream while the object holds different File and Hash values, and check that the stream's content wins. The path version with an empty file should still be accepted.

@@ -2,8 +2,10 @@
  * Stores file attachments in a database and links each one, by its FSID, to a module and a
  * feature. Callers pass parameter name/value pairs in a flat object array to the Procs and Inline
  * helpers. Adding, copying and deleting work on these module and feature links, while FullDelete
- * and the reference count use only the FSID. LoadFile reads the bytes from the database row. If
- * the row holds no bytes, it fetches the content from blob storage, keyed by the file's hash.
+ * and the reference count use only the FSID. New and replacement content can also come from an
+ * open stream, which is read into memory and hashed here. LoadFile reads the bytes from the
+ * database row. If the row holds no bytes, it fetches the content from blob storage, keyed by the
+ * file's hash.
  */
 using System;
 using System.Data;
@@ -39,8 +41,29 @@
         /// </summary>
         public DataTable AddFile(RoadsoftModuleType module, int featureID, string fileName, string comment, string UserInfo)
         {
-                byte[] fileData = File.ReadAllBytes(fileName);
-
+                return AddContent(module, featureID, fileName, File.ReadAllBytes(fileName), comment, UserInfo);
+        }
+
+        /// <summary>
+        /// Adds content that is not a file on disk, such as an upload or a generated report. The
+        /// stream is read from its current position to its end and is left open for the caller.
+        /// </summary>
+        /// <param name="content">The content to store.</param>
+        /// <param name="originalFilename">
+        /// The name to store. As with the path overload, only the file name part is kept.
+        /// </param>
+        /// <exception cref="ArgumentException">The stream has no bytes left to read.</exception>
+        public DataTable AddFile(RoadsoftModuleType module, int featureID, Stream content, string originalFilename, string comment, string UserInfo)
+        {
+                return AddContent(module, featureID, originalFilename, ReadContent(content), comment, UserInfo);
+        }
+
+        /// <summary>
+        /// Hashes the bytes and sends them with the hash to FS_AddFile, for both the path and the
+        /// stream overload.
+        /// </summary>
+        private DataTable AddContent(RoadsoftModuleType module, int featureID, string fileName, byte[] fileData, string comment, string UserInfo)
+        {
                 object[] args = new object[]
                 {
                     "@ModuleID"       , module.ID        ,
@@ -61,9 +84,9 @@
         }
 
         /// <summary>
-        /// Does the same insert as the path overload, but takes the content and hash already set on
-        /// the file object. Nothing is read from disk or hashed here, so the caller must keep Hash
-        /// consistent with File.
+        /// Does the same insert as the path and stream overloads, but takes the content and hash
+        /// already set on the file object. Nothing is read from disk or hashed here, so the caller
+        /// must keep Hash consistent with File.
         /// </summary>
         public DataTable AddFile(IFileStoreFile file, string UserInfo)
         { 
@@ -237,11 +260,34 @@
         /// </summary>
         public void Save(IFileStoreFile file)
         {
+            UpdateContent(file, file.File, file.Hash);
+        }
+
+        /// <summary>
+        /// Overwrites the same columns, but takes the content from the stream and hashes it here.
+        /// The stream is read from its current position to its end and is left open. File and Hash
+        /// on the file object are neither used nor changed, so fetch the file again before relying
+        /// on them.
+        /// </summary>
+        /// <exception cref="ArgumentException">The stream has no bytes left to read.</exception>
+        public void Save(IFileStoreFile file, Stream content)
+        {
+            byte[] fileData = ReadContent(content);
+
+            UpdateContent(file, fileData, Security.CreateHashString(fileData));
+        }
+
+        /// <summary>
+        /// Sends the given content and hash to FS_UpdateFile, with the name and comment of the file
+        /// object.
+        /// </summary>
+        private void UpdateContent(IFileStoreFile file, byte[] fileData, string hash)
+        {
             object[] args = new object[]
             {
                 "@FSID", file.FSID,
-                "@File", file.File,
-                "@Hash", file.Hash,  
+                "@File", fileData,
+                "@Hash", hash,
                 "@OriginalFilename", file.OriginalFilename,
                 "@Comment", file.Comment
             };
@@ -259,7 +305,8 @@
                 retval = (byte[])dt.Rows[0]["File"];
             }
             // An empty byte array means the content is not held in the row, so the file's hash is
-            // used as the blob name. A DBNull value would already fail the cast above.
+            // used as the blob name. A DBNull value would already fail the cast above. Content given
+            // as a stream is refused when it is empty, because it would be mistaken for this case.
             if (retval.Length == 0)
             {
                 retval = AzureStorageDocsHelper.CloudHelper.GetBlob(AzureStorageDocsHelper.DocCloudKey, file.Hash); 
@@ -282,5 +329,27 @@
             return retval;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Reads from the current position to the end of the stream without closing it. Empty
+        /// content is refused, because LoadFile takes an empty row to mean that the content is in
+        /// blob storage. The usual cause is a stream that was written and not rewound.
+        /// </summary>
+        private static byte[] ReadContent(Stream content)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                content.CopyTo(buffer);
+
+                if (buffer.Length == 0)
+                {
+                    throw new ArgumentException("The stream has no bytes left to read. Rewind it before passing it in.", "content");
+                }
+
+                return buffer.ToArray();
+            }
+        }
+        #endregion
     }
 }
